The assembly details helper can only describe the assembly it is compiled into. Code that wants the title, copyright, file version, product, company, description or trademark of another loaded assembly, for instance a library it depends on, has to repeat the attribute reflection itself. Make those seven details available for any assembly a caller hands over, without values of one assembly ever turning up for another. If no assembly is given, the answer should be an empty string, not our own details. The existing properties must keep returning what they return today. The assembly version number may stay limited to our own assembly.

Every detail here except `Version` goes through `GetInfo<T>`, which takes only a property name. It declares a local `assembly` set to null, finds it null every time, and fills it from `Assembly.GetExecutingAssembly()`. The null test therefore has only one possible outcome, and a caller has no way to point the lookup elsewhere. The reflection that follows works on whatever `assembly` holds, so the thing that ties the helper to one assembly is that local, plus the cache in front of it.

The cache is the part that needs care. `attributeValueCache` is keyed by the bare property name, which is sound only while there is one assembly in play. If I merely turned the local into a parameter, the first assembly asked would decide the answer for all of them. Say our own title is "A" and a library's title is "B". Reading `Title` stores "A" under "Title"; a later request for the library's title would find that entry and return "A" without looking at the library at all. Ask in the other order and our own `Title` would come back as "B", which is worse, because it breaks a property that works today.

So the key has to carry both the assembly and the property name. With a `Tuple<Assembly, string>` as key, the same sequence stores "A" under our assembly and "Title", misses for the library and "Title", reads "B" from the library's attribute and stores it separately. Both orders then give the right answers. `Tuple` compares by its components, so a fresh tuple built on each call still finds the earlier entry, and it comes from `System`, which is already imported.

A string key built from the assembly's full name plus the property would keep the dictionary type as it is, and I consider it, but it is weaker. A full name holds the name, version, culture and key token, and two copies of a library can agree on all of those while their file versions differ. File version is one of the very values being asked for, so that collision would hide the difference someone is looking for. Using the `Assembly` object itself avoids the question. The cost is that the cache holds a reference to each assembly it has been asked about, which matters only for assemblies meant to be unloaded; I accept that for a helper of this size.

For the public side I prefer one method per detail, `GetTitle`, `GetFileVersion` and so on, each taking an `Assembly`. Opening up `GetInfo<T>` instead would make every caller pair an attribute type with a property name in a string, and a wrong pairing would only show at run time. The existing properties then become short calls to these methods with our own assembly, so each pairing of attribute and name is written in a single place and the two ways in cannot drift apart.

Our own assembly moves into a static field, `ownAssembly`, set from the same `Assembly.GetExecutingAssembly()` call used now. It is resolved once, inside this class, and the properties and the version lookup can share it as part of their keys. One small shift comes with this: in `GetInfo<T>` the call currently sits inside the `try`, whereas a failure in a field initializer would surface when the class is first used. I do not expect that call to fail for code that is already running, so I see no reason to build anything around it.

A null argument deserves a deliberate answer. Keeping the present fallback would mean that null quietly yields our own details. That is a trap, because `Assembly.GetEntryAssembly()` can return null when the process is started by native code, and a caller passing that result would be told our title as if it were the host's. Once the fallback is gone, the existing `if (assembly != null)` test does real work: for null, `returnValue` has just been set to `string.Empty`, the reflection is skipped, and the result is "". A tuple with a null component is a valid dictionary key, so this case passes through the cache without special handling.

`Version` shares the same dictionary with the literal key "Version", so it has to move to the new key type even though its result does not change. It uses `ownAssembly` together with "Version" for both the lookup and the store. None of the seven attribute details uses the name "Version", so its entry stays separate from theirs, just as it is now.

I leave out a counterpart of `Version` for other assemblies. That number is not read through `GetInfo<T>`, and a caller holding an `Assembly` already gets it from `assembly.GetName().Version` in one expression. The attribute values are where callers would otherwise have to write reflection, so that is where the helper earns its place. It could follow later if someone wants the set to be complete.

Locking keeps its present shape: one lock around the lookup, another around the check and the store. Two threads asking for the same detail at once may both read the attribute, but the `ContainsKey` test under the second lock stops the second `Add` from running on an existing key. Since both threads build equal tuples, that protection holds with the new key just as it does with the plain name.

A test should read `Title` first and then `GetTitle` for an assembly with a different title, and repeat that in the opposite order starting from an empty cache, because order is what would expose a shared key. It should also check that `GetTitle(null)` is empty after `Title` has been read, that each property equals its method called with our own assembly, and that `Version` is unchanged after `GetFileVersion` has been called for another assembly.

@@ -10,23 +10,23 @@
 
     internal static class AssemblyInfo
     {
-        private static Dictionary<string, string> attributeValueCache = new Dictionary<string, string>();
+        private static readonly Assembly ownAssembly = Assembly.GetExecutingAssembly();
 
-        private static string GetInfo<T>(string property) where T : Attribute
+        // Keyed by assembly and property name, so that values of different assemblies never mix.
+        private static Dictionary<Tuple<Assembly, string>, string> attributeValueCache =
+            new Dictionary<Tuple<Assembly, string>, string>();
+
+        private static string GetInfo<T>(Assembly assembly, string property) where T : Attribute
         {
-            Assembly assembly = null;
+            var key = Tuple.Create(assembly, property);
             var returnValue = string.Empty;
             try
             {
                 bool cached;
-                lock (attributeValueCache) cached = attributeValueCache.TryGetValue(property, out returnValue);
+                lock (attributeValueCache) cached = attributeValueCache.TryGetValue(key, out returnValue);
                 if (!cached)
                 {
                     returnValue = string.Empty;
-                    if (assembly == null)
-                    {
-                        assembly = Assembly.GetExecutingAssembly();
-                    }
                     if (assembly != null)
                     {
                         object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
@@ -38,9 +38,9 @@
                     }
                     lock (attributeValueCache)
                     {
-                        if (!attributeValueCache.ContainsKey(property))
+                        if (!attributeValueCache.ContainsKey(key))
                         {
-                            attributeValueCache.Add(property, returnValue);
+                            attributeValueCache.Add(key, returnValue);
                         }
                     }
                 }
@@ -52,19 +52,37 @@
             return returnValue;
         }
 
-        public static string Title => GetInfo<AssemblyTitleAttribute>("Title");
+        // Details of the assembly this class is compiled into.
+        public static string Title => GetTitle(ownAssembly);
 
-        public static string Copyright => GetInfo<AssemblyCopyrightAttribute>("Copyright");
+        public static string Copyright => GetCopyright(ownAssembly);
 
-        public static string FileVersion => GetInfo<AssemblyFileVersionAttribute>("FileVersion");
+        public static string FileVersion => GetFileVersion(ownAssembly);
 
-        public static string Product => GetInfo<AssemblyProductAttribute>("Product");
+        public static string Product => GetProduct(ownAssembly);
 
-        public static string Company => GetInfo<AssemblyCompanyAttribute>("Company");
+        public static string Company => GetCompany(ownAssembly);
 
-        public static string Description => GetInfo<AssemblyDescriptionAttribute>("Description");
+        public static string Description => GetDescription(ownAssembly);
 
-        public static string Trademark => GetInfo<AssemblyTrademarkAttribute>("Trademark");
+        public static string Trademark => GetTrademark(ownAssembly);
+
+        // The same details for any loaded assembly, e.g. a referenced library.
+        // The result is empty if the assembly lacks the attribute or if null is passed;
+        // null never stands for the assembly this class is compiled into.
+        public static string GetTitle(Assembly assembly) => GetInfo<AssemblyTitleAttribute>(assembly, "Title");
+
+        public static string GetCopyright(Assembly assembly) => GetInfo<AssemblyCopyrightAttribute>(assembly, "Copyright");
+
+        public static string GetFileVersion(Assembly assembly) => GetInfo<AssemblyFileVersionAttribute>(assembly, "FileVersion");
+
+        public static string GetProduct(Assembly assembly) => GetInfo<AssemblyProductAttribute>(assembly, "Product");
+
+        public static string GetCompany(Assembly assembly) => GetInfo<AssemblyCompanyAttribute>(assembly, "Company");
+
+        public static string GetDescription(Assembly assembly) => GetInfo<AssemblyDescriptionAttribute>(assembly, "Description");
+
+        public static string GetTrademark(Assembly assembly) => GetInfo<AssemblyTrademarkAttribute>(assembly, "Trademark");
 
         public static string Version
         {
@@ -75,7 +93,8 @@
                 try
                 {
                     bool cached;
-                    lock (attributeValueCache) cached = attributeValueCache.TryGetValue("Version", out returnValue);
+                    var key = Tuple.Create(ownAssembly, "Version");
+                    lock (attributeValueCache) cached = attributeValueCache.TryGetValue(key, out returnValue);
                     if (!cached)
                     {
                         returnValue = string.Empty;
@@ -90,9 +109,9 @@
 
                         lock (attributeValueCache)
                         {
-                            if (!attributeValueCache.ContainsKey("Version"))
+                            if (!attributeValueCache.ContainsKey(key))
                             {
-                                attributeValueCache.Add("Version", returnValue);
+                                attributeValueCache.Add(key, returnValue);
                             }
                         }
                     }
